With long=1, a section comes out as a bare padded table that never says which section it is. A page that stacks several compact sections leaves the reader guessing, and the only way to get the name is the full form with its icon, possible toggle and trailing line break. Let a request with long=1 also pass caption=1 to show the bold section name above the compact content. Every request without caption=1 must render as it does now.

The compact branch in Render opens a table with cellpadding 2, runs the page at sectionPath through Server.Execute and closes the table. The value of sectionName is never written there, so the only thing that can identify the section is whatever the executed page happens to print. The titled form does print the name, but a caller who wants the dense layout has to give that layout up to get it. The need is for an opt-in between the two, not for a new default.

I keep long as it is and read a second request value, caption, inside the compact branch. Giving long another value such as 2 looks tempting, but any value other than the exact string "1" already selects the titled form, so long=2 has a meaning today. A separate value leaves that rule alone. It also follows the existing convention: only the exact string "1" switches it on, and a missing value is null and therefore off.

For the markup, a title row like the one in the titled form is the obvious candidate. The trouble is that a row needs a cell, and the cell needs a colspan that matches the rows coming from the executed page, whose column count this page does not know. A single cell without colspan would sit over the first column only and could widen it. A caption element belongs to the table as a whole, so it spans the full width whatever the section prints. It has to come directly after the opening table tag, which is exactly where the compact branch stands before it calls Server.Execute. Browsers centre captions by default, so I set text-align to left. I reuse the compmenu class in the hope that the name looks like other section titles; whether the stylesheet ties that class to table cells still has to be checked.

Take a section named Network. With long=1 alone, the present code writes the opening table tag, a line break and four spaces, then the section output. The new code writes the same characters, because the caption check is false and nothing else is written in between. With long=1 and caption=1, the present code ignores caption and gives that same bare table. The new code writes a caption holding Network in a strong element after the opening tag, then returns to the four-space indentation before the section output starts.

Some combinations need to be settled. caption=1 without long=1 changes nothing, since the check sits only in the compact branch and the titled form carries the name already. caption=0 or caption=true gives no caption. The page run by Server.Execute probably sees the same request values, so it is worth checking that no section page already uses caption for something of its own. The header comment says that long=1 gives a table with no title row, which stays true, but it has to describe the new value as well.

A test should pin down three outputs: long=1 alone, which must match today's text exactly; long=1 with caption=1, where the caption comes straight after the table tag and before any section output; and caption=1 alone, which must equal the titled form.

@@ -1,8 +1,10 @@
 /*
  * Renders one titled section of an asset page around the output of another page, run through
  * Server.Execute on sectionPath. A request value of long=1 picks a bare padded table with no title
- * row. Any other value adds a header row with the section icon, the bold section name and, when
- * showAll is set, a Show all toggle, and ends with a line break after the table.
+ * row; together with caption=1 that table also gets a caption with the bold section name, but no
+ * icon and no toggle. Any other value of long adds a header row with the section icon, the bold
+ * section name and, when showAll is set, a Show all toggle, and ends with a line break after the
+ * table. That form already shows the name, so caption has no effect on it.
  */
 using LS;
 using LS.Models.Shared;
@@ -23,6 +25,16 @@
         this.Request.ValidateInput();
     }
 
+    // Writes the section name as the caption of the compact table. A caption spans the whole table,
+    // so it does not depend on how many columns the rows of the executed section have. It must be
+    // written directly after the opening table tag, before any row.
+    private void RenderCompactCaption(HtmlTextWriter writer)
+    {
+        writer.Write("<caption class=\"compmenu\" style=\"text-align: left; white-space: nowrap;\">\r\n        <strong>");
+        writer.Write(sectionName);
+        writer.Write("</strong>\r\n    </caption>\r\n    ");
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         // Only the exact string "1" picks the compact form; a missing value is null and takes the
@@ -30,6 +42,12 @@
         if (this.Request["long"] == "1")
         {
             writer.Write("\r\n<table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">\r\n    ");
+            // Like long, caption counts only as the exact string "1"; without it the table stays
+            // bare.
+            if (this.Request["caption"] == "1")
+            {
+                this.RenderCompactCaption(writer);
+            }
             this.Server.Execute(sectionPath);
             writer.Write("\r\n</table>\r\n");
         }
